An NMPDUConfig ties a PDU to an NMConfig, but the two references can only be replaced one at a time, and nothing tells interested code that either was replaced. Moving the object to another PDU and NMConfig therefore passes through a mix of new and old, and whoever depends on the pair has to poll. Let callers replace both references in one step, and let code listen for a replaced reference, told once per step and given the previous pair. Setting the same objects again, or restoring from an archive, should not count as a change.

The object exists to hold two references that only make sense together: a PDU and an NMConfig. Today each has its own property, and each setter does nothing but store the value: `fPDU = value` in one, `fNMConfig = value` in the other. `ChangeNMConfig` simply assigns through its property. So there are two independent writes and no signal from either.

That leaves two gaps, and they belong together. Suppose the object holds P1 and N1 and should move to P2 and N2. A caller sets the PDU first, and the object now holds P2 with N1, a combination nobody asked for; only the second assignment gives P2 with N2. And anything that keeps state derived from the pair has no way to learn that it moved, short of reading both properties again and comparing.

A plain notification on each setter would close the second gap but make the first one worse. Moving from P1/N1 to P2/N2 would then call listeners in the middle, while the object still holds P2 with N1, and a listener would rebuild its state for that stray combination before being called again. So I want a paired operation, `ChangeAssignment`, together with one event, `AssignmentChanged`, that covers both references, rather than one event for each property.

The event passes the previous PDU and the previous NMConfig. A listener can read the new values from the object, because the fields are stored before the event fires, but the old ones would be gone by then. Anyone who attached something to the old PDU needs that reference to let go of it. I use `Action` with two arguments instead of a dedicated event arguments class, since the file already leans on the generic delegates from `System` and two values hardly justify another type.

With that, the example gives the following. `ChangeAssignment(P2, N2)` on P1/N1 produces exactly one call carrying P1 and N1, and a listener reading the object at that moment sees P2 and N2. Doing it with the two separate properties still works and produces two calls: the first carries P1 and N1, the second P2 and N1. That second form is honest, since the object really did pass through the mixed state.

Whether something counts as a change is decided by reference identity, in one place, `NotifyAssignmentChanged`. It compares the previous pair with the current fields and returns if both are the same objects. Setting P1 again on P1/N1 therefore raises nothing, and neither does `ChangeAssignment(P1, N1)`. `ChangeAssignment(P1, N2)` raises one call, because one of the two differs. I prefer identity over `Equals`, because replacing a PDU by an equal but distinct object still matters to somebody holding on to the old instance. Null needs no special treatment: clearing the PDU is a change from P1 to null, and the listener receives P1.

The paired operation could write the two fields directly, which would be shorter. But both properties are virtual, and `ChangeNMConfig` already goes through its property, so a derived class that overrides a setter would be bypassed by the new method alone. I keep assigning through the properties and hold the notification back meanwhile with a flag. The flag is reset in a `finally`, so an overriding setter that throws cannot leave the object silent for good.

Loading needs a decision. `SetPDU` and `SetNMConfig` assign through the same properties, so without further care each restored reference would look like a replacement of null. Restoring is the object reaching its stored state, not somebody altering it, and the two references arrive through separate callbacks, so a listener would again see a half-filled pair. Both callbacks therefore assign under the same hold. The casts stay as they are and still run inside the callback, so an object of the wrong type fails with the same cast exception. Nothing in the new lines reads from or writes to the archive, so stored data is not affected.

A boolean is enough for the hold; I do not need a counter. While it is set, only the two assignments run, and the setters return from the notification before any listener code is reached. The event of the paired operation is raised after the hold has been released, so a listener that itself calls `ChangeAssignment` or sets a property gets a proper notification of its own. A listener that keeps answering a change with another change can loop, but that is the usual contract of such events. I make no claim about use from several threads; the present setters offer no protection there either.

For existing callers nothing shifts as long as nobody subscribes. The factory that creates the object with the parameterless constructor and the initializer that calls `RegisterForSerialization` need no adjustment. With a subscriber there is one new effect to know about: an exception thrown by a listener surfaces from the property setter or from `ChangeAssignment`, after the new values have been stored. I leave that visible instead of swallowing it.

The new members sit on the class and not on the interface it implements. Extending the interface would oblige every other implementation, and that is a wider decision than this one. Code that only holds the interface will probably want the same members there later, and that has to be checked against whatever else implements it.

Tests should pin down the number of calls and their arguments: one call with P1 and N1 for the paired change, two calls for separate changes, none when the same objects are set again. They should also check that the object already shows the new pair inside the listener, that clearing a reference to null is reported with the old value, and that a listener calling `ChangeAssignment` again receives a second, correct notification. The silent restore is best covered through the two callbacks with a listener attached, followed by an ordinary assignment that must be reported, which proves that the hold ends.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// NMPDUConfig class.
+	/// Pairs a PDU with an NMConfig. Both references can be replaced one by one or in one
+	/// step with ChangeAssignment; AssignmentChanged reports each replacement.
 	/// </summary>
 	internal class NMPDUConfig : ZenraRo.FunctionBus.ApiImpl.HandledSerializableObject2, 
 		ZenraRo.FunctionBus.Editing.INMPDUConfig
@@ -13,6 +15,19 @@
 		#region Variables
 		private ZenraRo.FunctionBus.Editing.IPDU fPDU;
 		private ZenraRo.FunctionBus.Editing.INMConfig fNMConfig;
+		/// <summary>
+		/// True while both references are set as a pair or a reference is restored from an
+		/// archive. The property setters do not raise AssignmentChanged meanwhile.
+		/// </summary>
+		private bool fHoldNotification;
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after the PDU, the NMConfig or both were replaced by another object.
+		/// The arguments are the previous PDU and the previous NMConfig; the properties
+		/// already return the new ones. Not raised while restoring from an archive.
+		/// </summary>
+		public event Action<ZenraRo.FunctionBus.Editing.IPDU, ZenraRo.FunctionBus.Editing.INMConfig> AssignmentChanged;
 		#endregion
 		#region Properties
 		ZenraRo.FunctionBus.IPDU ZenraRo.FunctionBus.INMPDUConfig.PDU
@@ -31,7 +46,9 @@
 			}
 			set
 			{
+				ZenraRo.FunctionBus.Editing.IPDU previousPDU = fPDU;
 				fPDU = value;
+				NotifyAssignmentChanged(previousPDU, fNMConfig);
 			}
 		}
 		public virtual void ChangePDU(ZenraRo.FunctionBus.Editing.IPDU aIPDU)
@@ -58,7 +75,9 @@
 			}
 			set
 			{
+				ZenraRo.FunctionBus.Editing.INMConfig previousNMConfig = fNMConfig;
 				fNMConfig = value;
+				NotifyAssignmentChanged(fPDU, previousNMConfig);
 			}
 		}
 		public virtual void ChangeNMConfig(ZenraRo.FunctionBus.Editing.INMConfig aINMConfig)
@@ -67,6 +86,53 @@
 		}
 		#endregion
 		#region Methods
+		#region Assignment
+		/// <summary>
+		/// Replaces the PDU and the NMConfig in one step. AssignmentChanged is raised at most
+		/// once, after both references are set.
+		/// </summary>
+		/// <param name="aIPDU">the new PDU</param>
+		/// <param name="aINMConfig">the new NMConfig</param>
+		public virtual void ChangeAssignment(ZenraRo.FunctionBus.Editing.IPDU aIPDU, ZenraRo.FunctionBus.Editing.INMConfig aINMConfig)
+		{
+			ZenraRo.FunctionBus.Editing.IPDU previousPDU = fPDU;
+			ZenraRo.FunctionBus.Editing.INMConfig previousNMConfig = fNMConfig;
+			AssignWithoutNotification(() =>
+			{
+				PDU = aIPDU;
+				this.NMConfig = aINMConfig;
+			});
+			NotifyAssignmentChanged(previousPDU, previousNMConfig);
+		}
+		private void AssignWithoutNotification(Action assign)
+		{
+			fHoldNotification = true;
+			try
+			{
+				assign();
+			}
+			finally
+			{
+				fHoldNotification = false;
+			}
+		}
+		private void NotifyAssignmentChanged(ZenraRo.FunctionBus.Editing.IPDU previousPDU, ZenraRo.FunctionBus.Editing.INMConfig previousNMConfig)
+		{
+			if (fHoldNotification)
+			{
+				return;
+			}
+			if (object.ReferenceEquals(previousPDU, fPDU) && object.ReferenceEquals(previousNMConfig, fNMConfig))
+			{
+				return;
+			}
+			Action<ZenraRo.FunctionBus.Editing.IPDU, ZenraRo.FunctionBus.Editing.INMConfig> handler = AssignmentChanged;
+			if (handler != null)
+			{
+				handler(previousPDU, previousNMConfig);
+			}
+		}
+		#endregion
 		#region Serialization
 		
 		/// <summary>
@@ -120,11 +186,11 @@
 		}
 		private void SetPDU(ISerializable loaded)
 		{
-			PDU = (ZenraRo.FunctionBus.Editing.IPDU)loaded;
+			AssignWithoutNotification(() => PDU = (ZenraRo.FunctionBus.Editing.IPDU)loaded);
 		}
 		private void SetNMConfig(ISerializable loaded)
 		{
-			this.NMConfig = (ZenraRo.FunctionBus.Editing.INMConfig)loaded;
+			AssignWithoutNotification(() => this.NMConfig = (ZenraRo.FunctionBus.Editing.INMConfig)loaded);
 		}
 		internal static void RegisterForSerialization()
 		{
